On the stream distillation curve page, the go command can be used even when no stream name is shown. It then closes any results form that is still open and starts the analysis with nothing to analyse, so the user loses the earlier curve for a run that has no subject.

Go should be available only while the page shows a stream name, and should follow the name as it appears or is cleared. If it is invoked anyway without a name, it should do nothing and leave open results alone. With a name, it should work as today.

The header comment says it outright: the go command has no input check. It closes any open results form, runs SimDiscurAnalysis, and opens the results form only when that call returns true. The body of CmdGo_CommandExecute bears out the first step, because its first statement is the CloseSpecifiedForm call, with no condition in front of it. Whatever the page shows as its stream name, pressing go throws away the previous results before anything else happens.

The page already holds the one fact needed to decide whether a run makes sense. MMLBUText1_streamname returns the stream name through GetValue, and the header describes that name as read-only on this page. The user therefore cannot type a missing name here, so an enabled go command with a blank name offers an action that nobody can put right on the spot. Making the command unavailable is more honest than letting it start and perhaps fail.

Two inputs show the difference. With the name "feed", the present code closes the old results and goes on to the analysis, and the new code does the same. With an empty string, the present code still closes the old results and goes on to the analysis. Under the new lines HasNamedStream is false, CanExecute answers false, and a direct call to CmdGo_CommandExecute returns before CloseSpecifiedForm. The old results form stays where it is.

The smallest fix would be only the early return in CmdGo_CommandExecute. That protects the open results, but go would still look usable and then silently do nothing when pressed, which is a poor trade for the user. A message box would explain it, but it needs a localized text, and I would rather not put a hard-coded string on a localized page. WPF already has a way to say that a command does not apply, namely CanExecute, and a control bound to the command greys itself out from that answer.

The command is created as a CxvDelegateCommand<object> with just the execute method. It may have an overload that also takes a condition, but that has to be checked in the library, and so does the question of whether such an overload re-evaluates itself when the name changes. I prefer not to rest the feature on either guess. A small private class that implements ICommand, NamedStreamCommand, gives me both parts from the platform alone.

That class wraps the existing delegate command instead of replacing it. Execute passes the parameter straight to the inner command, so anything CxvDelegateCommand does around the call still happens. CanExecute combines HasNamedStream with the inner command's own answer, so the wrapper can only narrow availability and never widen it. The lazily filled _CmdGo_Command field keeps working as before, and one instance is still handed out for the life of the view model. The page's code-behind only names the view model type, so it is unaffected.

Keeping the button state current is the part that is easy to get wrong. The name may arrive after the page is bound, or be cleared later, and I do not want to hook into the base class's change notification without knowing its exact shape. CanExecuteChanged therefore forwards its subscribers to CommandManager.RequerySuggested, which WPF raises after input such as focus changes, key presses and clicks. The cost is a slight delay: if the name changes with no user input at all, the button catches up at the next input. That is acceptable, because a press on go is itself input, and the execute method looks at the name again anyway.

The early return in CmdGo_CommandExecute stays necessary even with the wrapper. ICommand does not force a caller to ask CanExecute first, and code that calls Execute directly would otherwise still close the results form. The check has to sit above the CloseSpecifiedForm call, since placing it after that line would keep the very loss this is meant to prevent.

HasNamedStream has to cope with the property being typed as object. A null value means no stream. Anything else is turned into text and tested with string.IsNullOrWhiteSpace, so "" and "   " also count as missing. A value that is not a string but has non-blank text counts as a name, which leaves go available as it is today. The first CanExecute query probably comes while the page is being bound, about when the name itself is first read for display, so I expect no new timing problem. It is still worth opening the page once to confirm that go becomes enabled for an ordinary stream.

The import of System is needed for EventHandler in the event declaration, while CommandManager comes from System.Windows.Input, which is already imported. The header comment must change too, because its claim that there is no input check stops being true. The path taken on closing the page is untouched: OnViewClosing still closes the results form and then defers to the base class.

A test should pin down both sides of the condition. With null, "" and "   " as the name, CmdGo_Command.CanExecute returns false, and calling Execute directly neither closes the results form nor reaches the analysis. With "feed", CanExecute returns true and Execute closes the earlier form and proceeds. One more case should start with a blank name, set it afterwards, and check that the same command instance then answers true, since the answer must be read fresh each time and not remembered from the first query.

@@ -1,8 +1,9 @@
 /*
  * Backs an input page for a stream distillation curve analysis, which shows a read-only stream
- * name and offers go and close commands. The go command has no input check: it closes any open
- * results form, runs SimDiscurAnalysis, and opens the results form only when that call returns
- * true. Closing the page also closes the results form.
+ * name and offers go and close commands. The go command is available only while a stream name is
+ * shown. It closes any open results form, runs SimDiscurAnalysis, and opens the results form only
+ * when that call returns true. Without a stream name it does nothing and leaves open results
+ * alone. Closing the page also closes the results form.
  */
 #region Using directives
 
@@ -12,6 +13,7 @@
 using BelneLia.LanroVex.MMControls.ViewModelExtensions;
 using BelneLia.LanroVex.Localization.Properties;
 
+using System;
 using System.Windows.Input;
 using BelneLia.LanroVex.MMControls.CompositeEvents;
 
@@ -29,7 +31,9 @@
             {
                 if (_CmdGo_Command == null)
                 {
-                    _CmdGo_Command = new CxvDelegateCommand<object>(CmdGo_CommandExecute);
+                    _CmdGo_Command = new NamedStreamCommand(
+                        this,
+                        new CxvDelegateCommand<object>(CmdGo_CommandExecute));
                 }
                 return _CmdGo_Command;
             }
@@ -60,8 +64,25 @@
             get { return GetValue(MMLBUText1_streamname_Property); }
         }
 
+        // True while the page shows a stream that can be analysed. A blank name counts as none.
+        private bool HasNamedStream
+        {
+            get
+            {
+                object name = MMLBUText1_streamname;
+                return name != null && !string.IsNullOrWhiteSpace(name.ToString());
+            }
+        }
+
         private void CmdGo_CommandExecute(object parameter)
         {
+            // A caller may execute the command without asking CanExecute first. Leave before the
+            // earlier results are closed, because no new run would replace them.
+            if (!HasNamedStream)
+            {
+                return;
+            }
+
             // The earlier results form is closed before the new run. This ProgId must match the
             // one passed in DisplayFormEventArgs and in OnViewClosing.
             CloseSpecifiedForm("MMAnalysis_Stm.MMAnalysis_Stm_ResDiscur",null,null,null);
@@ -97,5 +118,37 @@
             return base.OnViewClosing();
         }
 
+        /// <summary>
+        /// Wraps the go command so that it is available only while the page shows a stream name.
+        /// The name is read afresh on every query, and WPF queries again after user input.
+        /// </summary>
+        private sealed class NamedStreamCommand : ICommand
+        {
+            private readonly MMAnalysis_Stm_Discur_ViewModel _Owner;
+            private readonly ICommand _Inner;
+
+            public NamedStreamCommand(MMAnalysis_Stm_Discur_ViewModel owner, ICommand inner)
+            {
+                _Owner = owner;
+                _Inner = inner;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _Owner.HasNamedStream && _Inner.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                _Inner.Execute(parameter);
+            }
+        }
+
     }
 }
